In the tree of companies and establishment roles, searching ignores case but not accents. Typing "hotel" does not find an entry named "Hôtel du Port", and typing an accent that the stored name lacks fails as well. Searches should disregard accents in both directions, for companies and for their nested entries, so that users find a name without knowing exactly how it was entered.

ChercherEntreprise tests each company's Denomination, then the Denomination of each of its nested roles, against the typed text. Both tests upper-case the two sides in CurrentUICulture and then call Contains. That settles case and nothing else: Contains compares character by character, and an upper-cased "ô" is "Ô", which is not "O". In French data, where the same word is often entered with accents in one record and in plain capitals in another, this makes the search depend on how somebody once typed the name.

Take the criterion "hotel" and an entry "Hôtel du Port". Today the test asks whether "HÔTEL DU PORT" contains "HOTEL", which is false, so the entry is passed over. With accents dropped on both sides the question becomes whether "HOTEL DU PORT" contains "HOTEL", which is true. The other direction works too: "hôtel" against "HOTEL DU PORT" fails now and matches once the criterion is simplified in the same way. Something like "port" matches before and after.

I considered CompareInfo.IndexOf with options that ignore case and non-spacing marks. It is shorter, but it swaps a plain character comparison for a linguistic one, which has its own rules for ignorable characters and could shift results unrelated to accents. I prefer to keep Contains and prepare the text: upper-case it, decompose it to form D, and skip the NonSpacingMark characters. The order matters. In a Turkish culture "i" upper-cases to a dotted capital, whose dot is itself a mark once decomposed; upper-casing first means both sides lose that dot, so a match that works today is not lost. One small private method serves both tests, so companies and nested roles cannot drift apart.

The remaining behaviour holds. Criteria that are not a string still match nothing, because the null check stays ahead of the new call. An empty criterion still matches the first company, and a null Denomination still fails on ToUpper exactly as it does now. The visible consequence is that an earlier entry can now win: if "Hôtel" precedes "Hotel" in the list, typing "hotel" returns the first of them instead of the second. That follows from the request. Ligatures such as "œ" are not decomposed by form D, so "oeuvre" still does not find "Œuvre"; I leave that alone, since it is a spelling difference and not an accent. The class comment says that the search ignores case, so it has to mention accents too.

Tests should pin an unaccented criterion finding an accented company, the reverse, and the same pair on a nested role. They should also cover a company winning over its own matching roles, a criterion that matches nothing returning null, and "istanbul" against a name with a dotted capital under a Turkish UI culture.

@@ -3,7 +3,7 @@
  * and search that tree by name. The constructor gives both tree commands the tree view as their
  * target and subscribes to the search control. Each search reads the role list from the data
  * context, then selects the first company or nested entry whose name contains the typed text,
- * ignoring case.
+ * ignoring case and accents.
  */
 namespace Lanlavik.CFGIP.General.Tiers.Utilisateurs.SaisieUtilisateursCfgip
 {
@@ -21,6 +21,7 @@
     using Lanlavik.Windows.Data;
     using Lanlavik.Windows.Data.PropertyDescription;
     using System.Globalization;
+    using System.Text;
     using Lanlavik.CFGIP.General.Parametres.Droits;
 
     /// <summary>
@@ -87,6 +88,28 @@
         }
 
         /// <summary>
+        /// Met un texte en majuscules et retire ses accents pour la recherche
+        /// </summary>
+        /// <param name="texte">texte à simplifier</param>
+        /// <returns>texte en majuscules et sans accents</returns>
+        private static string SimplifierTexte(string texte)
+        {
+            // Form D splits an accented letter into its base letter and its marks, so the marks
+            // can be skipped. Upper-casing comes first because it can itself produce a mark, such
+            // as the dot of the Turkish capital I.
+            StringBuilder resultat = new StringBuilder();
+            foreach (char caractere in texte.ToUpper(CultureInfo.CurrentUICulture).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultat.Append(caractere);
+                }
+            }
+
+            return resultat.ToString();
+        }
+
+        /// <summary>
         /// On recherche l'entreprise dans la liste des roles d'une entreprise
         /// </summary>
         /// <param name="listeRoles">liste des entreprises et de leurs roles</param>
@@ -101,15 +124,16 @@
                 // When the criteria are not a string, critere is null and nothing matches, so the
                 // method returns null.
                 var critere = param.Criteria as string;
-                // Both sides are upper-cased in the UI culture, so "dup" matches "Société DUPONT".
-                if (critere != null && Entreprise.Denomination.ToUpper(CultureInfo.CurrentUICulture).Contains(critere.ToUpper(CultureInfo.CurrentUICulture)))
+                // Both sides are upper-cased in the UI culture and lose their accents, so
+                // "societe" matches "Société".
+                if (critere != null && SimplifierTexte(Entreprise.Denomination).Contains(SimplifierTexte(critere)))
                 {
                     return Entreprise;
                 }
 
                 foreach (EntrepriseEtablissementRolesVisuelView role in Entreprise.ListeEtablissementRoles)
                 {
-                    if (critere != null && role.Denomination.ToUpper(CultureInfo.CurrentUICulture).Contains(critere.ToUpper(CultureInfo.CurrentUICulture)))
+                    if (critere != null && SimplifierTexte(role.Denomination).Contains(SimplifierTexte(critere)))
                     {
                         return role;
                     }
